The confirmation dialog always has the same small size. The question label is a fixed box about three short lines high, so a longer question is cut off without any sign, and the user is asked to confirm something they cannot fully read. An ampersand in the question also vanishes, because it is read as a keyboard mnemonic. The dialog should grow to fit the question, up to a sensible width and then wrapping onto more lines. It should show the text exactly as given and keep the OK and Cancel buttons neatly under it. Short questions should look as they do today.

Today the constructor calls InitializeComponent, sets the caption and then sets lblQuestion.Text to the question. InitializeComponent places lblQuestion at (12, 15) with a fixed Size of 300 by 45. It puts btnOK at (156, 70) and btnCancel at (237, 70), and sets ClientSize to 324 by 105. Nothing looks at the text afterwards. The Label is not auto-sized, so anything that wraps beyond roughly three lines at that width is clipped at the bottom edge, and the FixedDialog border with MaximizeBox off means the user cannot enlarge the form to read the rest. MainForm builds this form with its own question text, which can probably be long enough to hit this.

The fixed numbers follow a consistent pattern. There is a 12-pixel margin around the content: the label's left edge, the right margin 324 minus 312, and the bottom margin 105 minus 93. There is a 10-pixel gap between the label bottom at 60 and the button row at 70. There is a 6-pixel gap between OK ending at 231 and Cancel starting at 237, and Cancel's right edge lines up with the label's right edge at 312. I want to keep exactly this geometry and derive it from the label's size instead of hard-coding it.

I considered two simpler options. Turning on AutoSize for the label only grows it horizontally, producing one endless line. Anchoring the buttons to the bottom right would move them when the form resizes, but it still needs someone to work out the height. Measuring the text is the piece that is actually missing. So after the text is set, the constructor calls a new private method that measures the question with TextRenderer.MeasureText. The proposed size is a maximum width by an unbounded height, and the flags are WordBreak, TextBoxControl and NoPrefix. The label is then sized to the measured width, clamped between the current 300 and a maximum of 600, and to the measured height with 45 as a floor. Cancel is right-aligned under the label, OK sits 6 pixels to its left, the button row starts 10 pixels below the label, and ClientSize becomes the label's right edge and Cancel's bottom edge, each plus 12. The magic numbers become named constants next to the fields.

The floors matter for backwards appearance. For a short question the measured size falls under both minimums, so the label stays 300 by 45 at (12, 15). The bottom is 60, the buttons get top 70, Cancel x is 312 minus 75, which is 237, OK x is 237 minus 6 minus 75, which is 156, and the client size comes out 324 by 105. These are exactly the designer values, so a dialog that looks right today stays pixel-identical.

For a long question, suppose the measurement at the 600-pixel limit comes back 420 wide and 91 high. Today the text would be cut after the first 45 pixels of height. With the new method the label becomes 420 by 91, its bottom is 106 and its right edge 432. The buttons sit at top 116 with Cancel at x 357 and OK at x 276, and the client area is 444 by 151. The whole question is visible and the buttons stay in the bottom-right corner. When the measured width is below 300, every line already fits in less than that, so widening the label to 300 does not change the wrapping, and the measured height stays valid.

Ampersands need separate handling. A Label has UseMnemonic on by default, so a question like "Merge A & B?" currently renders with the ampersand swallowed and the following character underlined. Measuring with NoPrefix while the label still interprets prefixes would also make the measurement disagree with the rendering. I therefore turn UseMnemonic off in InitializeComponent. The question is plain text with no access key, so nothing is lost, and measurement and drawing then agree.

There are a few edge cases. An empty or null question gives an empty label text, which measures to nothing, so the floors restore the default layout. A single unbroken word wider than 600 pixels cannot be wrapped by WordBreak and is clipped horizontally at the maximum width. I accept that, because it is far rarer than a long sentence and a hard cap keeps the dialog reasonable. Height has no cap. A question of dozens of lines grows the form accordingly, which still beats hiding text, though extremely long texts could exceed the screen. The measurement uses the label's Font at construction time. That is probably the default dialog font, because the form has no parent yet. If a caller later changes the form's font before showing it, the layout would be stale, and as far as I know nothing does that.

The header comment currently says only that the caller supplies caption and question. It should also say that the form sizes itself to the question, so that statement stays true. Callers need no changes: the constructor signature, the button DialogResult values, AcceptButton and CancelButton are untouched, so Enter and Escape still end ShowDialog with OK and Cancel.

A test should pin down a few things. A short question yields ClientSize 324 by 105 with the buttons at (156, 70) and (237, 70). A question much longer than three lines makes lblQuestion taller than 45, keeps the label no wider than 600, and places both buttons 10 pixels below the label. In every case Cancel's right edge equals the label's right edge, and the form ends 12 pixels beyond both.

@@ -1,8 +1,11 @@
 /*
  * Shows a question with OK and Cancel buttons whose DialogResult values end a modal ShowDialog
  * call as OK or Cancel. Enter and Escape press them, and the caller supplies the caption and the
- * question text.
+ * question text. The form sizes itself to the question, wrapping long text onto more lines and
+ * keeping the buttons below it.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DependencyAnalyzer.Forms
@@ -19,6 +22,31 @@
             this.InitializeComponent();
             this.Text = title;
             this.lblQuestion.Text = question;
+            this.FitQuestionToText();
+        }
+
+        /// <summary>
+        /// Sizes the question label to its wrapped text and moves the buttons and the
+        /// form edges with it, so a long question is shown in full
+        /// </summary>
+        private void FitQuestionToText()
+        {
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+            Size measured = TextRenderer.MeasureText(
+                this.lblQuestion.Text,
+                this.lblQuestion.Font,
+                new Size(MaxQuestionWidth, int.MaxValue),
+                flags);
+
+            int width = Math.Max(MinQuestionWidth, Math.Min(measured.Width, MaxQuestionWidth));
+            int height = Math.Max(MinQuestionHeight, measured.Height);
+            this.lblQuestion.Size = new Size(width, height);
+
+            int buttonTop = this.lblQuestion.Bottom + ButtonSpacing;
+            this.btnCancel.Location = new Point(this.lblQuestion.Right - this.btnCancel.Width, buttonTop);
+            this.btnOK.Location = new Point(this.btnCancel.Left - ButtonGap - this.btnOK.Width, buttonTop);
+
+            this.ClientSize = new Size(this.lblQuestion.Right + FormMargin, this.btnCancel.Bottom + FormMargin);
         }
 
         #region Windows Form Designer generated code
@@ -35,6 +63,7 @@
             this.lblQuestion.Location = new System.Drawing.Point(12, 15);
             this.lblQuestion.Name = "lblQuestion";
             this.lblQuestion.Size = new System.Drawing.Size(300, 45);
+            this.lblQuestion.UseMnemonic = false;
             // 
             // btnOK
             // 
@@ -72,6 +101,13 @@
 
         #endregion
 
+        private const int MinQuestionWidth = 300;
+        private const int MaxQuestionWidth = 600;
+        private const int MinQuestionHeight = 45;
+        private const int FormMargin = 12;
+        private const int ButtonSpacing = 10;
+        private const int ButtonGap = 6;
+
         private Label lblQuestion;
         private Button btnOK;
         private Button btnCancel;
